When `Fill` on a room maintenance entry fails partway through a row, the entry is left as a mixture: some fields already carry the new row's values and the rest still hold the old ones. Code that handles the exception and keeps the entry then works with a record that matches no row at all, for example new dates and cost under the old room number. A failed `Fill` should leave the entry exactly as it was before the call. Rows that load today must load with the same values and null defaults, and failures must raise the same exceptions.

`Fill` takes a row and, when that row is not null, writes each column straight into its field as soon as the value is converted. Every one of those statements can throw. `dr.IsNull` throws an `ArgumentException` when the named column does not exist in the table, and the `Convert` calls throw when a value does not fit or cannot be parsed. Reading and writing are interleaved, so an exception at any column after the first leaves everything before it already overwritten.

The order of the columns decides how bad the mixture is. `bDeleted`, `bStatus`, `cCost`, the three dates, `iItemId`, `iLineId` and `iOrderId` are all written before `iRoomId`, and `sDesc` comes last. The two identifying values declared as `short`, `iItemId` and `iRoomId`, are the ones with the narrowest range, so an overflow there is the most natural failure, and by then the status, the cost and the dates have already changed.

Take an entry that holds `iRoomId` 12, `cCost` 150 and `dtEnd` 2024-03-10, and fill it from a complete row with `cCost` 200, `dtEnd` 2024-05-01 and `iRoomId` 40000. `Convert.ToInt16(40000)` throws an `OverflowException`. At present the entry then says room 12, cost 200 and end 2024-05-01, which neither row ever said. With the new lines the same exception is raised at the same conversion, but the entry still says room 12, cost 150 and end 2024-03-10.

A missing column gives the same picture. If a query leaves out `sDesc` and supplies everything else, `dr.IsNull("sDesc")` throws after the ten other fields have been replaced, so the old description ends up attached to another row's data. Under the new lines none of the eleven fields changes. A newly created entry behaves consistently as well: after a failure it keeps whatever it had from construction instead of a partial load.

The cure is to separate the two phases. I convert every column into a local of the field's own type, and only when the last conversion has succeeded do I copy the locals into the fields. Those copies are plain assignments between matching types, with no parsing, lookup or range check in them, so no bad column can interrupt them. The null row case needs nothing new, because the `dr != null` test still encloses both phases and such a row touches no field.

I considered saving the old values first and putting them back in the catch. That needs just as many variables, and it still writes half a row into public fields before undoing it, so anything else holding the entry could see the mixture for a moment. Checking all the columns up front would only catch the missing ones; a value such as 40000 for the room would still fail in the middle. Converting first covers both kinds of failure with one rule and leaves the conversion expressions as they are.

Rows that load successfully must come out identical. Each local uses the same null test, the same fallback and the same conversion as the field assignment it replaces. A row of nothing but `DBNull` therefore still gives zeros, 2001-01-01 for all three dates, an empty `sDesc`, `bStatus` true and `bDeleted` false. I also keep the columns in their present order, so a row with several bad columns still reports the one it reports today, and the exception still goes out through the catch.

The program calls `Fill` on an entry and then adds that entry to a dictionary under its `iRoomId`, and elsewhere it fills one from the first row of a table. Neither use depends on a partial load: when the fill succeeds they get the same values, and when it throws they get the same exception. The only caller that can notice a difference is one that catches the failure and goes on using the entry, and for that one the old state is the useful answer. Whether any caller refills an entry that is already in use still has to be checked, but the guarantee is sound either way.

The promise belongs with the method's description, since callers cannot infer it from the signature. I state it on the abstract `Fill`, so that any other implementation is held to it, and on the override, whose present summary mentions that a missing column throws but says nothing about what the fields hold afterwards. I do not claim anything about threads: the final assignments are still eleven separate writes, so a concurrent reader could catch them in between, just as it can today.

Tests should start from an entry with distinctive values in all eleven fields. One fills it from a row whose `iRoomId` is 40000, expects `OverflowException` and compares every field with its starting value. A second does the same with a table that lacks `sDesc` and expects `ArgumentException`, which matters because that is the last column read. Two more guard the successful path: a fully populated row must set every field, which would expose a local copied to the wrong place, and an all-null row must give the defaults above.

@@ -28,6 +28,10 @@
 
         #region "Functions"
 
+        /// <summary>
+        /// Loads the fields from one row. An implementation that throws must leave every field as
+        /// it was before the call.
+        /// </summary>
         public abstract void Fill(DataRow dr);
 
         #endregion
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// A null row is skipped and leaves the fields as they were. Otherwise every column must
-        /// exist, and a missing one throws out through the catch.
+        /// exist, and a missing one throws out through the catch. All columns are converted before
+        /// the first field is set, so a missing column or a value that does not convert also
+        /// leaves the fields as they were.
         /// </summary>
         public override void Fill(DataRow dr)
         {
@@ -67,24 +73,39 @@
             {
                 if (dr != null)
                 {
-                    bDeleted = (dr.IsNull("bDeleted") == false) ? Convert.ToBoolean(dr["bDeleted"]) : false;
+                    // Convert into locals first: any of these lines can throw.
+                    bool bNewDeleted = (dr.IsNull("bDeleted") == false) ? Convert.ToBoolean(dr["bDeleted"]) : false;
                     // The two booleans default in opposite directions on null: bStatus becomes
                     // true, bDeleted false.
-                    bStatus = (dr.IsNull("bStatus") == false) ? Convert.ToBoolean(dr["bStatus"]) : true;
-                    cCost = (dr.IsNull("cCost") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cCost"]);
+                    bool bNewStatus = (dr.IsNull("bStatus") == false) ? Convert.ToBoolean(dr["bStatus"]) : true;
+                    decimal cNewCost = (dr.IsNull("cCost") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cCost"]);
                     // All three dates share the same literal fallback, so a null dtCreated,
                     // dtStart and dtEnd end up equal to one another.
-                    dtCreated = (dr.IsNull("dtCreated") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCreated"]);
-                    dtEnd = (dr.IsNull("dtEnd") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
-                    dtStart = (dr.IsNull("dtStart") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
+                    DateTime dtNewCreated = (dr.IsNull("dtCreated") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCreated"]);
+                    DateTime dtNewEnd = (dr.IsNull("dtEnd") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
+                    DateTime dtNewStart = (dr.IsNull("dtStart") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
                     // Every field here is null-guarded, including iItemId. A row of all DBNull
                     // values therefore loads as zeros, the fallback dates, an empty sDesc, bStatus
                     // true and bDeleted false.
-                    iItemId = (dr.IsNull("iItemId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
-                    iLineId = (dr.IsNull("iLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iLineId"]);
-                    iOrderId = (dr.IsNull("iOrderId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iOrderId"]);
-                    iRoomId = (dr.IsNull("iRoomId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iRoomId"]);
-                    sDesc = (dr.IsNull("sDesc") == true) ? "" : Convert.ToString(dr["sDesc"]);
+                    short iNewItemId = (dr.IsNull("iItemId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
+                    int iNewLineId = (dr.IsNull("iLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iLineId"]);
+                    int iNewOrderId = (dr.IsNull("iOrderId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iOrderId"]);
+                    short iNewRoomId = (dr.IsNull("iRoomId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iRoomId"]);
+                    string sNewDesc = (dr.IsNull("sDesc") == true) ? "" : Convert.ToString(dr["sDesc"]);
+
+                    // The whole row has been converted. Only plain assignments follow, so the
+                    // fields change together or not at all.
+                    bDeleted = bNewDeleted;
+                    bStatus = bNewStatus;
+                    cCost = cNewCost;
+                    dtCreated = dtNewCreated;
+                    dtEnd = dtNewEnd;
+                    dtStart = dtNewStart;
+                    iItemId = iNewItemId;
+                    iLineId = iNewLineId;
+                    iOrderId = iNewOrderId;
+                    iRoomId = iNewRoomId;
+                    sDesc = sNewDesc;
                 }
             }
             catch (Exception ex)
